When a game is saved while a stationary anchor is still sinking, loading puts the anchor on the seabed below where it was saved. The joint distance recorded at that moment is then reapplied unchanged. That distance was measured mid-drop and can be far shorter than the rope now has to span. Records without a joint distance entry load it as zero. Restoring a lowered anchor should leave the joint at least as long as the real distance between the settled anchor and the rope connection point, and an unrecorded distance should never become zero.

Today `RestoreAnchor` only acts when `anchorAtTop` is false. It marks the anchor as resting on the bottom, makes the body kinematic, detaches it and places it at the saved world position and rotation. If `atBottom` was false, the anchor was saved while still falling. In that case it casts a ray straight down from the saved position against `LayerMasks.MASK_Obstruction`. The body moves to the hit point, or to `GameManager.OceanBottom` if nothing is hit. After that the rope ends are set, `anchor.JointDistance = jointDistance` is assigned from the saved value, and the anchor is registered with the raft.

The problem is the order of those last steps. `jointDistance` was captured in the constructor from `anchor.JointDistance` at save time. For a falling anchor, that is the joint length while the body was somewhere in the water column. The restore then moves the body further down, sometimes by a lot, but writes the old joint length back unchanged. The rope is reattached to the settled body, so the rope's visible span and the joint's length no longer agree. Probably the joint then tries to pull the anchor and raft back to the short length it remembers. The comment above the rope lines already says the rope ends follow where the body settled. The joint distance is the one piece of state that does not.

There is a second path to a bad value. `SetDefaults` initialises `jointDistance` to 0. A record that lacks the `JointDistance` entry therefore probably arrives in `RestoreAnchor` with 0 while `anchorAtTop` is false. A lowered anchor with zero joint length makes no physical sense. A real anchor on the bottom always hangs some distance below its connection point.

Here is a concrete case under the present lines. Say the connection point is near y = 0 and the anchor was saved mid-drop at y = -5 with a saved joint distance of 6. The ray hits the seabed at y = -20. The body ends at y = -20 and the rope spans about 20 units, but `anchor.JointDistance` is set to 6. Under the new lines the distance between the settled body and `anchor.RopeConnectionPoint` is measured. The joint gets the larger of 6 and that span, so about 20. In the second case an anchor is already at the bottom, but its record has no joint distance entry. Today it gets 0. With the change it gets the measured span.

I do not want to override the saved distance in every case. When `atBottom` was true, the saved position is exactly where the anchor lay, and the saved joint length came from the same moment. That pair is consistent and may encode slack the player chose. So the rule is narrow. If the saved value is zero or less, use the measured span. If the body was moved to the seabed during restore, use the larger of saved and measured, never shortening. Otherwise, keep the saved value exactly as today. Taking the maximum instead of always the span avoids tightening a rope that was already paid out longer than the drop distance.

I considered recomputing only inside the existing `if(!atBottom)` block. The joint assignment happens after the rope is reattached, though, and the zero case applies to resting anchors as well. So the decision belongs where `anchor.JointDistance` is set. It needs to know whether the body was settled, so the settling branch sets a local flag and the joint computation reads it. I keep the computation in a small private method taking the two world points and that flag. Its three cases then read on their own instead of being nested inside the restore.

The seabed search moves into its own static helper as well. It takes the start point and returns the resting point, with the same ray, the same mask, the same `float.MaxValue` range and the same `GameManager.OceanBottom` fallback as now. Placement behaviour is therefore identical. Only the structure changes, so that `RestoreAnchor` reads as place, settle, reattach, fit joint, register. The saved rotation is still applied before settling and is not touched afterwards, as today.

The span is measured from `anchorBody.transform.position` to `anchor.RopeConnectionPoint.position`. `RopeConnectionPoint` is passed to the same `Rope.SetPosition` method as `anchorBody.transform`, so it is probably a `Transform` as well, and `.position` is its world position. The measurement is taken after the rope ends are set. It comes before `AddAnchor`, so the raft registers an anchor whose joint already fits. The measurement assumes the raft and its connection point are already placed when blocks are restored. Since `RestoreAnchor` is called from the save loading code with the block's own `Anchor_Stationary`, that is probably so, but it should be checked against the load order.

Some edge cases need thought. If the saved position was already below the seabed, the fallback lifts the body to `GameManager.OceanBottom` as before, and the span shrinks. Taking the maximum then simply keeps the saved length. A negative saved distance is not produced by the constructor, but it is treated like zero rather than passed through. Raised anchors (`anchorAtTop` true) still skip everything, including the default case where a record lacks `AnchorAtTop`. Nothing about the stored format changes. `GetObjectData` writes the same five entries and the deserialising constructor reads the same names, so old and new saves load alike.

Comments have to follow the code. The file header currently says the rope is reattached and the anchor registered. It should now also mention that the joint distance is fitted to the rope's real span. The comment on the mid-drop branch describes the ray inline. That detail moves to the helper's summary, and the branch comment just says the body settles below its saved position. The default for `jointDistance` in `SetDefaults` gets a note that zero means not recorded and that the restore measures the span instead. The field itself gets a short comment saying the same.

A test should pin down both examples above. Take an anchor saved mid-drop at a known height with a small joint distance, and place a collider on the obstruction layer well below it. After restore, `anchor.JointDistance` should equal the distance from the hit point to the connection point. Another case keeps a saved distance larger than that span after settling, and expects the saved value unchanged. For a resting anchor with a positive saved distance, the distance must come back exactly as saved. A record missing `JointDistance` should produce the measured span rather than 0. Placement itself must match the old behaviour in both the hit and no-hit cases.

Callers keep the same surface. `Anchor_Stationary` still builds the record through the same constructor with the same arguments. The load code still calls `RestoreAnchor` with the block's anchor component. The only observable differences are the joint length after restoring a mid-drop anchor and after restoring one whose record had no usable distance.

@@ -3,7 +3,7 @@
  * records the anchor transform's world position and rotation, the joint distance and two state
  * flags. RestoreAnchor acts only when the anchor was not raised. It detaches and places the
  * kinematic anchor body, settles it on the seabed if it was still falling, then reattaches the
- * rope and registers the anchor with the raft.
+ * rope, fits the joint distance to the rope's actual span and registers the anchor with the raft.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,7 @@
 	public SerializableVector3 AnchorRotation;
 	public bool anchorAtTop;
 	public bool atBottom;
+	// Joint length at save time; 0 means it was not recorded and is measured again on restore.
 	public float jointDistance;
 
 	public RGD_AnchorStationary(RGDType type, Block block, Anchor_Stationary anchor) : base(type, block)
@@ -72,28 +73,59 @@
 			anchorBody.transform.eulerAngles = AnchorRotation.Value;
 			anchorBody.transform.position = AnchorPosition.Value;
 
-			// Saved mid-drop: the body is snapped straight down to the first obstruction hit, or
-			// to GameManager.OceanBottom when the ray hits nothing.
+			// Saved mid-drop: the body is settled on the seabed straight below its saved position.
+			bool settledOnSeabed = false;
 			if(!atBottom)
 			{
-				RaycastHit hit;
-				if(Physics.Raycast(anchorBody.transform.position, Vector3.down, out hit, float.MaxValue, LayerMasks.MASK_Obstruction))
-				{
-					anchorBody.transform.position = hit.point;
-				}
-				else
-				{
-					anchorBody.transform.position = new Vector3(anchorBody.transform.position.x, GameManager.OceanBottom, anchorBody.transform.position.z);
-				}
+				anchorBody.transform.position = FindSeabedPoint(anchorBody.transform.position);
+				settledOnSeabed = true;
 			}
 
 			// Rope ends are set after the final placement, so they follow where the body settled.
 			anchor.Rope.SetPosition(0, anchorBody.transform);
 			anchor.Rope.SetPosition(1, anchor.RopeConnectionPoint);
 
-			anchor.JointDistance = jointDistance;
+			anchor.JointDistance = GetRestoredJointDistance(anchorBody.transform.position, anchor.RopeConnectionPoint.position, settledOnSeabed);
 			ComponentManager<Raft>.Value.AddAnchor(anchor.GetAnchor().transform, false);
 		}
+	}
+
+	/// <summary>
+	/// Point straight below <paramref name="from"/> where a falling anchor comes to rest: the first
+	/// obstruction hit, or GameManager.OceanBottom when the ray hits nothing.
+	/// </summary>
+	private static Vector3 FindSeabedPoint(Vector3 from)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(from, Vector3.down, out hit, float.MaxValue, LayerMasks.MASK_Obstruction))
+		{
+			return hit.point;
+		}
+		return new Vector3(from.x, GameManager.OceanBottom, from.z);
+	}
+
+	/// <summary>
+	/// Joint distance for a restored anchor, never shorter than the rope really spans when the saved
+	/// value could not have matched the anchor's restored position.
+	/// </summary>
+	private float GetRestoredJointDistance(Vector3 anchorPoint, Vector3 connectionPoint, bool settledOnSeabed)
+	{
+		float span = Vector3.Distance(anchorPoint, connectionPoint);
+
+		// Not recorded (SetDefaults leaves 0): a lowered anchor always hangs some way below the raft.
+		if(jointDistance <= 0f)
+		{
+			return span;
+		}
+
+		// Taken mid-drop, before the body was moved down to the seabed: keep any extra slack, but
+		// never leave the joint shorter than the rope now spans.
+		if(settledOnSeabed)
+		{
+			return Mathf.Max(jointDistance, span);
+		}
+
+		return jointDistance;
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -117,6 +149,7 @@
         // nothing.
         anchorAtTop = true;
         atBottom = false;
+        // Not recorded; RestoreAnchor measures the rope span instead of applying 0.
         jointDistance = 0;
     }
 }
